ThumbnailMouseEventArgs accepts modifier keys and a frame rectangle that cannot be right. A plain key code such as Keys.ControlKey passes as a modifier, and a frame with a negative width or height is stored silently. The mistake then shows up only later, as a handler that quietly does nothing. Such values should be refused when the object is built and when Modifiers or FrameRect is assigned, with an argument exception that says what is wrong and shows the offending value. Every Shift, Control and Alt combination, no modifiers, and empty rectangles must keep working, and the comments should state the rule.

The constructor copies modifiers and frameRect straight into their fields, and the Modifiers and FrameRect setters do the same. The comment above the constructor says so outright: each argument is stored as given with no checks. For most of the values that is reasonable, because nearly any integer is a plausible id or coordinate. These two are different. Each has a range of values that the type permits but that can never describe a real mouse action on a thumbnail, and nothing here tells the person who supplies one.

The modifiers are the easier trap. Keys holds both key codes and modifier flags, and some of the names are nearly the same. Keys.ControlKey is the code of the Ctrl key, with the value 17, while Keys.Control is the flag, with the value 131072. Code that takes a key code from a keyboard event and hands it on as a modifier compiles without complaint. With the present lines, an object built with Keys.ControlKey reports Modifiers as Keys.ControlKey, and a handler that tests the Keys.Control bit computes 17 & 131072, gets zero, and decides that Ctrl is not held.

The frame rectangle fails in a similarly quiet way. Take new Rectangle(10, 20, -4, 30), which is easy to produce when a margin larger than the frame is subtracted from its width. Today it is stored and handed back as it is. A handler that then calls Contains(10, 20) is asking whether 10 is less than 10 plus -4, which is 6, so the answer is false even for the rectangle's own corner. No point at all can lie inside such a frame, and nothing points back to the place that computed it.

I want both cases to fail where the bad value enters. For modifiers I define the permitted bits as Shift, Control and Alt, and refuse any value that has a bit outside them. Keys.ControlKey then gives an ArgumentException whose message says that modifiers may only combine Shift, Control and Alt, and that 'ControlKey' contains 'ControlKey'. That reads a little oddly when the whole value is wrong, but for Keys.Control | Keys.A the two parts differ: the message shows the full value first and then A alone as the part that does not belong, which is what somebody debugging needs.

For the frame, the rule is only that neither Width nor Height is negative. The example rectangle now raises ArgumentOutOfRangeException, with the rectangle passed as the actual value, so the exception text carries the -4 along with the position and height. I compare strictly with less than zero because the existing comment explicitly allows an empty rectangle to pass through. Rectangle.Empty and a frame of zero width therefore stay legal, and so does a negative X or Y, which a partly scrolled thumbnail can have.

An alternative would be to repair the values silently: mask the modifiers down to their flags, and clamp or normalise the rectangle. I decide against it. Masking Keys.ControlKey gives Keys.None, which is the same wrong answer the handler reaches today, only with the evidence gone. Normalising a negative width moves the left edge and invents a frame nobody computed. An exception with the value in it is less forgiving but far more useful, and it changes nothing for values that are already sound.

Both values can also be reassigned after construction, so checking only in the constructor would leave the same hole open one step later. I put each rule in a small private static method that returns the value when it is acceptable, and call it from both the constructor and the setter. The method takes the parameter name, so the exception names modifiers or frameRect from the constructor and value from a setter. Because the check runs before the assignment, a refused setter call leaves the previously stored value in place. When both constructor arguments are bad, the modifiers are reported first, since they are checked first.

The remaining arguments stay unchecked on purpose. I do not know that a negative image id is meaningless to the rest of the program, and coordinates outside the control are ordinary in mouse handling. The icon keeps passing through as it does now, and I keep the remark about a null icon in the comment so the looser treatment stays documented.

The thumbnail viewer builds this object while raising its mouse-down event and passes a variable called modifiers, together with the button and coordinates from the mouse event. That variable probably comes from Control.ModifierKeys, which yields only the three permitted flags, but its origin should be checked, since an exception would now surface inside that mouse handling. The same goes for how the frame is computed. The main form's handlers compare MouseButton and ThumbnailIcon and use X and Y, none of which changes.

Tests should pin both sides of each rule. Keys.None and Shift, Control and Alt together are accepted and read back unchanged; Keys.ControlKey and Keys.Control | Keys.A are refused with ParamName equal to modifiers. Rectangle.Empty is accepted, while a width of -4 and, separately, a height of -1 are refused. The setters need the same cases with ParamName equal to value, plus an assertion that the earlier value survives the failed assignment. The comments that promise no checks become false, so they are reworded to match.

@@ -1,7 +1,9 @@
 /*
  * Carries a mouse action on a thumbnail: the image id, the button, the modifier keys, the pointer
  * coordinates, the thumbnail icon involved and a frame rectangle. The constructor fills every
- * value, and each one can still be reassigned later through its property.
+ * value, and each one can still be reassigned later through its property. The modifier keys and
+ * the frame rectangle are checked both times, and a value that makes no sense is refused with an
+ * exception.
  */
 #region
 
@@ -15,6 +17,11 @@
 {
     public class ThumbnailMouseEventArgs : EventArgs
     {
+        /// <summary>
+        /// The only bits that may be set in the modifiers. All other Keys values are key codes.
+        /// </summary>
+        private const Keys ValidModifiers = Keys.Shift | Keys.Control | Keys.Alt;
+
         private Rectangle m_frameRect;
         private int m_imageId;
         private MouseButtons m_mouseButton;
@@ -24,19 +31,26 @@
         private int m_Y;
 
         /// <summary>
-        /// Each argument is stored as given with no checks, so a null icon or an empty rectangle
-        /// passes through unchanged. The x and y arguments come before the icon and the rectangle.
+        /// Only the modifiers and the frame rectangle are checked. The other arguments are stored as
+        /// given, so a null icon passes through unchanged, and so does an empty rectangle.
+        /// The x and y arguments come before the icon and the rectangle.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The modifiers contain anything other than Shift, Control and Alt.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame rectangle has a negative width or height.
+        /// </exception>
         public ThumbnailMouseEventArgs(int imageId, MouseButtons mouseButton, Keys modifiers, int x, int y,
                                        ThumbnailIcon thumbnailIcon, Rectangle frameRect)
         {
             m_imageId = imageId;
             m_mouseButton = mouseButton;
-            m_modifiers = modifiers;
+            m_modifiers = CheckModifiers(modifiers, "modifiers");
             m_x = x;
             m_Y = y;
             m_thumbnailIcon = thumbnailIcon;
-            m_frameRect = frameRect;
+            m_frameRect = CheckFrameRect(frameRect, "frameRect");
         }
 
         public MouseButtons MouseButton
@@ -51,10 +65,13 @@
             set { m_imageId = value; }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The assigned value contains anything other than Shift, Control and Alt.
+        /// </exception>
         public Keys Modifiers
         {
             get { return m_modifiers; }
-            set { m_modifiers = value; }
+            set { m_modifiers = CheckModifiers(value, "value"); }
         }
 
 
@@ -80,10 +97,42 @@
         /// Rectangle is a value type, so this getter returns a copy. Changing that copy's fields
         /// leaves the stored frame unchanged; assign the property to change it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned rectangle has a negative width or height.
+        /// </exception>
         public Rectangle FrameRect
         {
             get { return m_frameRect; }
-            set { m_frameRect = value; }
+            set { m_frameRect = CheckFrameRect(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the modifiers unchanged, or throws when they contain a key code.
+        /// Keys.ControlKey, for example, is a key code and not the Keys.Control modifier.
+        /// </summary>
+        private static Keys CheckModifiers(Keys modifiers, string paramName)
+        {
+            Keys unexpected = modifiers & ~ValidModifiers;
+            if (unexpected != Keys.None)
+            {
+                throw new ArgumentException(
+                    string.Format("Modifiers may only combine Shift, Control and Alt, but '{0}' contains '{1}'.",
+                                  modifiers, unexpected), paramName);
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged, or throws when its size is negative. Empty is allowed.
+        /// </summary>
+        private static Rectangle CheckFrameRect(Rectangle frameRect, string paramName)
+        {
+            if (frameRect.Width < 0 || frameRect.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, frameRect,
+                    "The frame rectangle must not have a negative width or height.");
+            }
+            return frameRect;
         }
     }
 }
